When a staff search succeeds but matches nobody, the page just shows an empty list. No alert appears, and nothing the view can bind to tells that case apart from a list still loading. The view model should report that the search returned no people, so the page can say so.

Today `cargandoPersonal` fills `listaPersonal` only when the reply's status is "success", and it shows an alert when the status is something else or an exception is thrown. A successful reply with an empty data array goes through the loop zero times. `IsBusy` then drops to false and the collection stays empty. The view can bind to `IsBusy` and `Internet`, but neither describes this outcome. The page is built with this view model as its `BindingContext`, so whatever it shows has to come from bindable state here.

I want a bindable boolean that follows the same pattern as `IsBusy` and `Internet`: a backing field, an equality check, then `OnPropertyChanged`. That keeps the XAML side symmetrical with the connectivity flag. I could show a `DisplayAlert` when the list is empty, as the else branch does for failures. But an empty result is not an error, and a modal popup for "nobody matched" would be intrusive. The view could also watch the collection count, but `listaPersonal` is null when there is no connection, and the view would have to handle that case itself. A plain flag is simpler.

The flag is set right after the loop, inside the success branch, as `listaPersonal.Count == 0`. It stays false in the other paths. When there is no connection, `Internet` already covers it. When the status is not success, the alert covers it. When an exception is thrown, `mostrarAlerta` covers it. The load runs only once, from the constructor, so there is no earlier true value that needs resetting. Nothing else in the file has to change, and the existing properties and the request URL stay as they are.

Take a reply of {"status":"success","data":[]} for filter "zzz". Now the page ends with `IsBusy` false, `Internet` false and an empty list, with no further signal. With the change, the new flag is true. If the reply holds one person, the list has one entry and the flag stays false. A test should check both of these, and also that an error status leaves the flag false.

@@ -52,6 +52,22 @@
 
                 _internet = value;
                 OnPropertyChanged(nameof(Internet));
+            }
+        }
+        bool _sinResultados;
+        /// <summary>
+        /// True when the service answered "success" but returned no people for the search.
+        /// </summary>
+        public bool SinResultados
+        {
+            get { return _sinResultados; }
+            set
+            {
+                if (_sinResultados == value)
+                    return;
+
+                _sinResultados = value;
+                OnPropertyChanged(nameof(SinResultados));
             }
         }
         /// <summary>
@@ -120,6 +136,10 @@
                             foto = post.foto
                         });
                     }
+
+                    // An empty successful reply is not an error, so no alert is shown; the view
+                    // can show its own empty-state message instead.
+                    this.SinResultados = listaPersonal.Count == 0;
                 }
                 else
                 {
